GoSlow does not give a slow run: its half speed is overwritten by the configured playback speed on the next frame. The goSlowMo setting is dropped when a config is taken over, and a config that differs only in playback settings is ignored entirely.

Slow motion should last for the whole run, whether started by GoSlow or by Go with goSlowMo set. It should scale playbackSpeed by a slowMoFactor setting on the config, half by default. Changing only playback settings should take effect straight away without rebuilding the boards, so an animation can be studied mid-run.

GoSlow sets Time.timeScale to 0.5 and then calls Go. Update, however, assigns config.playbackSpeed to Time.timeScale on every frame, and the comment above that assignment says outright that any other time-scale change lasts only until the next Update. So the slow motion GoSlow asks for survives for one frame at most, which is useless for looking at an attack or a death animation.

On a rerun it is worse. When didGo is already true, Go writes 1 to Time.timeScale before rebuilding, so the 0.5 from GoSlow is gone before the method even returns. With a playbackSpeed of 1, a first GoSlow gives 0.5 and then 1 from the next Update; a second GoSlow gives 0.5, then 1 inside Go, and 1 from then on. Neither run is slow in any way a viewer would notice.

The config has a goSlowMo field that looks like the intended switch, but SetConfig builds its own copy through the long constructor and goSlowMo is not among the arguments. The stored copy therefore always carries false, whatever the caller asks for. Honouring the flag means carrying it over in that copy first, and then letting the speed calculation look at it.

There is a second obstacle in SetConfig. It uses the overloaded inequality operator, which leaves out pauseAfterGo, disableEffects, goSlowMo and playbackSpeed. If the stored config has a playbackSpeed of 1 and the caller passes one that is identical except for 0.25, the comparison says nothing changed and the 0.25 is discarded. Even a correctly copied goSlowMo would be ignored whenever it is the only difference, so fixing the copy alone is not enough.

The obvious shortcut is to add those fields to the equality operator. I don't want that, because in SetConfig inequality also means a call to RefreshPlayGround. Moving a speed setting would then wipe the boards and end the run being watched, which is exactly the moment someone wants to slow things down. Equality as it stands describes the layout and the HUD, and that is a sensible meaning to keep for anyone who compares configs.

So I separate the two questions. The existing operator still decides whether a rebuild is needed, and a small HasSamePlayback method on the config compares the settings the operator skips. SetConfig stores a fresh copy when either answer says something differs, but rebuilds only for a layout difference. The decision has to be taken before the stored config is replaced, otherwise the comparison would run against the new copy and never ask for a rebuild; a local rebuild flag takes care of that.

For the speed itself I want one place that works it out. GetPlaybackSpeed starts from config.playbackSpeed and multiplies by config.slowMoFactor when a run is under way and either slowRun or config.goSlowMo is set. Update assigns the result every frame, so the per-frame reapplication that defeats GoSlow today becomes the thing that keeps it in force. Suspending Update's assignment during a slow run would also work, but then a live change to playbackSpeed would be lost for that run.

Multiplying rather than assigning a fixed 0.5 matters once playbackSpeed is not 1. With playbackSpeed 2 and the default factor, a slow run plays at 1, half of what the user has chosen. With playbackSpeed 1 it plays at 0.5, the value GoSlow reaches for now. A slowMoFactor of 0.2 gives 0.2 at normal speed, which suits short hit effects better than half speed does.

The slow state has to belong to a run. I keep a slowRun flag that is replaced on every start, so a plain Go after GoSlow returns to the configured speed unless goSlowMo is set. The factor also applies only while didGo is true. The comment on didGo says it is set when DelayedGo starts and cleared by RefreshPlayGround, so a config that brings in a new layout shows it at normal speed until the next start, without any extra reset code.

Go and GoSlow then become thin entry points over a shared StartRun that takes the slow choice. Having GoSlow set the flag and call Go would need Go to know whether to clear it, which is an awkward bit of hidden ordering. StartRun also sets Time.timeScale once after the coroutine is started, so the first frame is already at the right speed, as GoSlow attempts today. That assignment has to come after StartCoroutine, because the factor depends on didGo.

The write of 1 on a rerun goes away. It no longer serves a purpose, since the correct speed is written at the end of the same method, and SetConfig already rebuilds the boards at whatever scale is current. One consequence worth knowing is that the rerun delay is probably waited out in scaled time, so a slow rerun at half speed takes twice as long to reach its action. That fits a slow-motion run, so I leave GetGoDelay alone.

Storing playback-only changes also means that ApplicationModel.disableEffects follows a config that differs only in that flag, where today it stays as it was. When nothing at all differs, neither the stored config nor the application flag is touched, as before. Whether effects already on screen react to the flag has to be checked elsewhere. I copy pauseAfterGo along with the rest but give it no new behaviour, because its meaning is a separate matter.

Existing callers should see no difference. The battle and start-job tests build configs with object initialisers that set the unit type, sequence or enemy setup, and those still compile. Leaving the constructor's parameter list alone and filling goSlowMo and slowMoFactor through an initialiser keeps direct constructor calls valid too. I do not range-check slowMoFactor: zero freezes playback and a negative value makes no sense, but playbackSpeed is passed straight through in the same way.

A test should start with GoSlow at playbackSpeed 1, let a frame pass and expect a time scale of 0.5, then repeat it as a rerun and expect the same. A following Go should bring it back to 1. Another test should start a run, set a config that differs only in playbackSpeed, and check that the new scale applies while the same units are still on the player board. A third should set goSlowMo with a slowMoFactor of 0.2, call plain Go, and expect 0.2.

@@ -1,8 +1,9 @@
 /*
  * Builds a test scene: a chosen unit type is placed on the player board in a fixed layout for one
  * PlaygroundSequence case, an enemy layout may be added, and an action is then replayed on the
- * units. SetConfig copies an incoming UnitPlaygroundConfig and rebuilds both boards through
- * RefreshPlayGround, which needs the Main component found in Start. Go starts the DelayedGo
+ * units. SetConfig copies an incoming UnitPlaygroundConfig and, unless only playback settings
+ * differ, rebuilds both boards through RefreshPlayGround, which needs the Main component found
+ * in Start. Go and GoSlow start the DelayedGo
  * coroutine. It waits, fires a one-off action such as ending the player turn, stunning, or
  * creating Kamikaze skills, then loops once a second applying damage, taps or selection. didGo,
  * goRoutine and config are shared across these steps, and didGo decides whether a later Go
@@ -41,6 +42,10 @@
 		Main main;
 		Coroutine goRoutine;
 		/// <summary>
+		/// True when the latest run was started by GoSlow; only has an effect while didGo is true.
+		/// </summary>
+		bool slowRun;
+		/// <summary>
 		/// Set when DelayedGo starts and cleared by RefreshPlayGround; Go uses it to tell a first
 		/// run from a rerun, and DelayedGo's loop runs while it stays true.
 		/// </summary>
@@ -71,15 +76,24 @@
 
 		public void SetConfig(UnitPlaygroundConfig config)
 		{			
-			// Goes through the overloaded operator, which compares only some fields, so a config
-			// that differs only in playbackSpeed, disableEffects or pauseAfterGo is neither stored
-			// nor rebuilt.
-			if (this.config != config)
+			// Goes through the overloaded operator, which compares only the layout and HUD fields.
+			// Decided before the stored config is replaced below.
+			bool rebuild = this.config != config;
+			if (rebuild || !this.config.HasSamePlayback(config))
 			{
 				// Stores a fresh object, so later edits the caller makes to its own config reach
 				// the playground only through another SetConfig call.
-				this.config = new UnitPlaygroundConfig(config.unitType, config.unitRank, config.wallInFront, config.largeUnit, config.pauseAfterGo, config.disableEffects, config.sequence, config.enemySetup, config.disableUI, config.playbackSpeed, config.enemyUnit);
+				this.config = new UnitPlaygroundConfig(config.unitType, config.unitRank, config.wallInFront, config.largeUnit, config.pauseAfterGo, config.disableEffects, config.sequence, config.enemySetup, config.disableUI, config.playbackSpeed, config.enemyUnit)
+				{
+					goSlowMo = config.goSlowMo,
+					slowMoFactor = config.slowMoFactor
+				};
 				ApplicationModel.disableEffects = config.disableEffects;
+			}
+
+			// A change of playback settings alone leaves the boards and a current run as they are.
+			if (rebuild)
+			{
 				RefreshPlayGround();
 			}
 		}	
@@ -102,7 +116,23 @@
 		void Update()
 		{
 			// Reapplied every frame, so any other time-scale change lasts until the next Update.
-			Time.timeScale = config.playbackSpeed;
+			Time.timeScale = GetPlaybackSpeed();
+		}
+
+		/// <summary>
+		/// The configured playback speed, scaled by slowMoFactor during a slow-motion run.
+		/// </summary>
+		float GetPlaybackSpeed()
+		{
+			float speed = config.playbackSpeed;
+			// Before the first Go and after a rebuild didGo is false, so a waiting layout is
+			// always shown at normal speed.
+			if (didGo && (slowRun || config.goSlowMo))
+			{
+				speed *= config.slowMoFactor;
+			}
+
+			return speed;
 		}
 
 
@@ -341,7 +371,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a run at the configured speed, or in slow motion if the config has goSlowMo set.
+		/// </summary>
 		public void Go()
+		{
+			StartRun(false);
+		}
+
+		/// <summary>
+		/// Starts a run in slow motion, whether or not the config has goSlowMo set.
+		/// </summary>
+		public void GoSlow()
+		{
+			StartRun(true);
+		}
+
+		void StartRun(bool slow)
 		{
 			// Any running DelayedGo is stopped first so two replay loops never act on the boards
 			// together.
@@ -349,11 +395,12 @@
 			{
 				StopCoroutine(goRoutine);
 			}
-			// On a rerun the time scale returns to 1 and the boards are rebuilt; the delay from
-			// GetGoDelay gives the fresh units time before the action.
+			// Replaced on every start, so a plain Go after GoSlow drops the slow motion again.
+			slowRun = slow;
+			// On a rerun the boards are rebuilt; the delay from GetGoDelay gives the fresh units
+			// time before the action.
 			if (didGo)
 			{
-				Time.timeScale = 1f;
 				RefreshPlayGround();
 				goRoutine = StartCoroutine(DelayedGo(GetGoDelay()));
 			}
@@ -362,12 +409,9 @@
 				// The first run acts at once on the board SetConfig already built.
 				goRoutine = StartCoroutine(DelayedGo(0));
 			}
-		}
-
-		public void GoSlow()
-		{
-			Time.timeScale = 0.5f;
-			Go();
+
+			// DelayedGo has set didGo by now, so the speed of this run applies from its first frame.
+			Time.timeScale = GetPlaybackSpeed();
 		}
 
 		/// <summary>
@@ -523,7 +567,14 @@
 		public bool largeUnit;
 		public bool pauseAfterGo;
 		public bool disableEffects;
+		/// <summary>
+		/// Makes a plain Go run in slow motion, as GoSlow always does.
+		/// </summary>
 		public bool goSlowMo;
+		/// <summary>
+		/// Multiplied with playbackSpeed during a slow-motion run; half speed by default.
+		/// </summary>
+		public float slowMoFactor = 0.5f;
 		/// <summary>
 		/// The HUD is hidden by default.
 		/// </summary>
@@ -581,10 +632,19 @@
 		public static bool operator ==(UnitPlaygroundConfig lhs, UnitPlaygroundConfig rhs)
 		{
 			// Compares unit type, rank, wall, size, sequence, enemy setup, UI and enemy unit;
-			// pauseAfterGo, disableEffects, goSlowMo and playbackSpeed are left out.
+			// the playback settings are left out and compared by HasSamePlayback.
 			return lhs.unitType == rhs.unitType && lhs.unitRank == rhs.unitRank && lhs.wallInFront == rhs.wallInFront
 						&& lhs.largeUnit == rhs.largeUnit && lhs.sequence == rhs.sequence && lhs.enemySetup == rhs.enemySetup && lhs.disableUI == rhs.disableUI &&
 						lhs.enemyUnit == rhs.enemyUnit;
 		}
+
+		/// <summary>
+		/// Compares the settings that can change during a run without rebuilding the boards.
+		/// </summary>
+		public bool HasSamePlayback(UnitPlaygroundConfig other)
+		{
+			return pauseAfterGo == other.pauseAfterGo && disableEffects == other.disableEffects && goSlowMo == other.goSlowMo
+						&& slowMoFactor == other.slowMoFactor && playbackSpeed == other.playbackSpeed;
+		}
 	}
 }
